A scheduler message can be turned into the byte layout sent to the MesSy II, but nothing turns those bytes back into a message. Anyone holding a serialized message, such as a stored table, a captured frame or a test expectation, has to decode the options byte, the big-endian delay, the length and the identifier by hand, which is error-prone. I want the message to be rebuilt from its serialized bytes, both from a buffer holding exactly one message and from a position inside a larger buffer. Broken input should be rejected with a clear error instead of being parsed into nonsense.

Serialize builds a byte list in a fixed order. First comes an options byte with sync on bit 7, checksum on bit 6, LIN 2.0 checksum mode on bit 5 and parity on bit 4, with bits 0 to 3 left at zero. Then come the delay as two big-endian bytes, the TX data length, the message identifier and the data itself. That makes 5 plus the length bytes. There is no inverse. Code that wants to inspect or compare a serialized message has to repeat this layout knowledge somewhere else, and the bit positions are only literal shifts inside Serialize.

The cleanest fix is a static Deserialize next to Serialize, working from the same definitions. I'll pull the bit positions into private constants (OptionSync, OptionChecksum, OptionLinV20, OptionParity, plus a mask for the reserved low nibble) and the fixed header size into HeaderLength = 5. Serialize then sets its bits through these constants and produces exactly the same bytes as today, since 1 << 7 and OptionSync are the same value. The local maximumTxLength = 16 becomes a public constant MaximumTxLength with the same value. Parsing has to enforce the same limit, and callers can now check it before building a message. The error text "TX length is limited to {0}." and its argument stay the same.

I want two entry points. A message sits behind some header when a scheduler table is built, because the table command concatenates serialized messages. So the main form takes a buffer and the offset of the options byte, and reports through an out parameter how many bytes the message took up. A caller can then walk a sequence of messages. The plain form takes a buffer with exactly one message, calls the offset form at 0, and raises an error if trailing bytes remain. That catches a wrong slice instead of silently ignoring part of it.

I considered going through the existing parameterised constructor, but it needs a concrete checksum mode and it also throws when checksum is on and the data is empty. Serialize never checks that rule. A message built with the parameterless constructor and fields set afterwards can serialize with checksum on and no data. A parser that rejects bytes Serialize happily produces would break the round trip. So Deserialize uses the parameterless constructor with an object initializer, the same way other code already creates messages.

The checksum mode is the awkward part. Serialize only records whether CrcMode equals LinChecksumMode.LinV20. Any other mode leaves bit 5 clear, so the bytes cannot tell which non-LinV20 mode was meant. When bit 5 is set I assign LinV20. When it is clear I leave CrcMode at the enum's default value, which is probably the classic mode, though that still has to be checked against the enum's definition. A comment in the parser says so. Bit 5 is also read regardless of the checksum bit, which mirrors Serialize, because Serialize sets bit 5 even when AddChecksum is false.

The checks in Deserialize run in a deliberate order. First, the offset must be non-negative and at least HeaderLength bytes must remain, otherwise reading the length and identifier would go past the end. Then the reserved bits 0 to 3 must be zero. Serialize always writes them as zero, so a nonzero nibble almost certainly means the offset points into the middle of a message or at unrelated data. Rejecting it turns a misaligned walk through a table into an error instead of garbage. Next, the length byte must not exceed MaximumTxLength, the same limit Serialize enforces. Last, the buffer must actually hold HeaderLength plus that many data bytes.

The delay is put back together as (data[offset + 1] << 8) | data[offset + 2], cast to ushort. That is the big-endian order BigEndianBitConverter.GetBytes writes in Serialize. I build it by hand rather than relying on a reading counterpart of that converter, because only GetBytes is used in this class. The data bytes are copied into a new array with Array.Copy, so the returned message does not share storage with the caller's buffer. That needs a using System directive at the top.

Take the example from the comment in Serialize: sync and checksum on, parity off, classic mode, delay 1000, identifier 0x2A, data 01 02 03. Serialize gives C0 03 E8 03 2A 01 02 03, eight bytes, and that stays unchanged. Today nothing reads those bytes back. With the new method, Deserialize on that array returns AddSync true, AddChecksum true, AddParity false, Delay 1000, MessageIdentifier 0x2A and DataTx 01 02 03, with CrcMode at the default. The offset form reports a length of 8. If the same bytes sit at offset 4 of a larger buffer, the offset form returns the same message and length 8, and the next message starts at 12.

Malformed input fails at a clear point. If the first byte is C1, bit 0 is set and the reserved-bits error is raised. If the length byte is 0x11, which is 17, the limit error quotes 16. If the buffer holds only C0 03 E8 03 2A 01 02, the header is complete but one of the three announced data bytes is missing, so the truncation error reports 3 expected TX bytes. Passing the full eight bytes plus one extra byte to the single-message form reports 1 trailing byte.

One consequence of keeping the code style: Error.Throw is a plain call, so the compiler cannot know that execution stops there. The out parameter is assigned on the normal path before the return, so the method compiles however Error.Throw is declared. The constructor already relies on Error.Throw throwing, and I follow the same assumption. Null buffers are not treated specially. Like Serialize with a null DataTx, a null buffer fails on Length.

The comment in Serialize about the length limit says the limit is enforced there and not in the constructor. That stays true for the constructor, but parsing now enforces it as well, so I reword the comment to say so. The comment on the options byte and the layout comment still describe the bytes correctly and need no change. Nothing public is renamed or removed. SerialSetSchedulerTable keeps calling Serialize and gets identical bytes.

Tests should pin down several things. Serialize followed by Deserialize returns equal field values for every combination of the three flags and for LinV20. It does so for empty data with checksum on and for exactly 16 data bytes. The offset form reports 5 plus the length, and works at a nonzero offset. Each rejection path fires: a short header, a negative offset, nonzero reserved bits, a length byte of 17, truncated data, and trailing bytes in the single-message form. One more test should confirm that Serialize output for a few fixed messages is byte-for-byte what it was before the constants were introduced.

@@ -1,5 +1,6 @@
 using RENDANOR.masp1.Shared;
 using RENDANOR.masp1.Shared.Base;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -13,6 +14,20 @@
         #region Fields
 
         private const string Source = "SerialSchedulerMessage";
+
+        /// <summary>
+        /// Maximum number of TX data bytes per message.
+        /// </summary>
+        public const int MaximumTxLength = 16;
+
+        // Options, delay high byte, delay low byte, data length, identifier.
+        private const int HeaderLength = 5;
+
+        private const byte OptionSync = 1 << 7;
+        private const byte OptionChecksum = 1 << 6;
+        private const byte OptionLinV20 = 1 << 5;
+        private const byte OptionParity = 1 << 4;
+        private const byte OptionReservedMask = 0x0F;
 
         #endregion
 
@@ -106,22 +121,21 @@
             // zero. Sync plus checksum gives 0xC0.
             byte options = 0;
             var txLength = message.DataTx.Length;
-            var maximumTxLength = 16;
-
-            // The limit is enforced here, not in the constructor, and keeps the length byte below
-            // within range.
-            if (txLength > maximumTxLength)
-                Error.Throw(Source, "TX length is limited to {0}.", maximumTxLength);
+
+            // The limit is enforced here and when parsing, not in the constructor, and keeps the
+            // length byte below within range.
+            if (txLength > MaximumTxLength)
+                Error.Throw(Source, "TX length is limited to {0}.", MaximumTxLength);
 
             if (message.AddSync)
-                options |= 1 << 7;
+                options |= OptionSync;
             if (message.AddChecksum)
-                options |= 1 << 6;
+                options |= OptionChecksum;
             // Bit 5 follows CrcMode even when AddChecksum is false.
             if (message.CrcMode == LinChecksumMode.LinV20)
-                options |= 1 << 5;
+                options |= OptionLinV20;
             if (message.AddParity)
-                options |= 1 << 4;
+                options |= OptionParity;
 
             // Layout: options, delay high byte, delay low byte, data length, identifier, data; 5 +
             // length bytes in total. Delay 1000 with 3 data bytes gives 8 bytes, with 0x03 0xE8
@@ -135,6 +149,66 @@
             return data.ToArray();
         }
 
+        /// <summary>
+        /// Create message object from a buffer holding exactly one serialized message.
+        /// </summary>
+        /// <param name="data">Byte serialized message as produced by <see cref="Serialize"/>.</param>
+        /// <returns>Serial scheduler message object.</returns>
+        public static SerialSchedulerMessage Deserialize(byte[] data)
+        {
+            int length;
+            var message = Deserialize(data, 0, out length);
+            if (length != data.Length)
+                Error.Throw(Source, "Serialized message has {0} trailing bytes.", data.Length - length);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Create message object from a serialized message inside a larger buffer.
+        /// </summary>
+        /// <param name="data">Buffer holding the serialized message.</param>
+        /// <param name="offset">Index of the options byte in the buffer.</param>
+        /// <param name="length">Number of bytes the message occupies, header included.</param>
+        /// <returns>Serial scheduler message object.</returns>
+        public static SerialSchedulerMessage Deserialize(byte[] data, int offset, out int length)
+        {
+            if (offset < 0 || data.Length - offset < HeaderLength)
+                Error.Throw(Source, "Serialized message needs at least {0} bytes.", HeaderLength);
+
+            var options = data[offset];
+            var txLength = data[offset + 3];
+
+            // Serialize always leaves bits 0-3 at zero; anything else points to a misaligned offset.
+            if ((options & OptionReservedMask) != 0)
+                Error.Throw(Source, "Reserved option bits must be zero.");
+            if (txLength > MaximumTxLength)
+                Error.Throw(Source, "TX length is limited to {0}.", MaximumTxLength);
+            if (data.Length - offset < HeaderLength + txLength)
+                Error.Throw(Source, "Serialized message is truncated, {0} TX bytes expected.", txLength);
+
+            var dataTx = new byte[txLength];
+            Array.Copy(data, offset + HeaderLength, dataTx, 0, txLength);
+            length = HeaderLength + txLength;
+
+            // Checksum with empty data is accepted, as Serialize does not reject it either.
+            var message = new SerialSchedulerMessage
+            {
+                AddSync = (options & OptionSync) != 0,
+                AddChecksum = (options & OptionChecksum) != 0,
+                AddParity = (options & OptionParity) != 0,
+                Delay = (ushort)((data[offset + 1] << 8) | data[offset + 2]),
+                MessageIdentifier = data[offset + 4],
+                DataTx = dataTx
+            };
+
+            // Only LIN 2.0 mode is encoded; without bit 5 CrcMode stays at the enum default.
+            if ((options & OptionLinV20) != 0)
+                message.CrcMode = LinChecksumMode.LinV20;
+
+            return message;
+        }
+
         #endregion
     }
 }
